While someone tunes planarity and rectangularity, the quadrangulate command never says what the settings achieve. The preview has to be judged by eye, which is hopeless on a dense mesh, and after the command finishes nothing tells the user whether any mesh was replaced.

Show the total triangle and quad counts before and after conversion, kept current as either value changes, both in the dialog and in the command-line version. When the command succeeds, report how many of the selected meshes were replaced and the face counts for those meshes. Conversion results and saved settings must stay as they are.

The view model converts a duplicate of every referenced mesh each time one of the two values changes, and then forgets everything about that conversion except the resulting mesh. `ConvertTrianglesToQuads` runs, the duplicate goes into `m_preview_mesh_list`, the list goes to the preview, and the views redraw. The one fact a user needs while tuning, how many triangles actually became quads, can be read off the meshes at that moment, but nobody reads it.

The end of the command is just as quiet. `UpdateDoc` returns nothing and throws away the result of `Objects.Replace`. It also skips the whole replacement when the number of references differs from the number of previews, and then it only redraws. From the outside, a run that replaced every mesh and a run that replaced none finish in the same way, because `RunCommand` returns the same `rc` in both cases.

So I need numbers at two points: live totals for the preview, and figures for what really went into the document. These can differ, so I don't want to print the preview total at the end and call it the result. I keep one set of counts per preview mesh, in the same order as the previews. The live figure is the sum of all of them. The final figure is the sum over the entries whose replacement returned true.

A small class, `QuadrangulateFaceCounts`, holds the before and after counts and can add another instance to itself. Its two-mesh constructor reads `TriangleCount` and `QuadCount` from the face lists of the original and the converted duplicate. Loose integers in the view model would also work, but I would need four running totals for the preview and four more for the replacement, plus the formatting in each place that shows them. The class keeps that arithmetic and wording in one spot.

The counts have to be taken while the original is still the original. In `UpdateView` both meshes are at hand just after conversion, so I record them there. If I counted in `UpdateDoc` instead, I would have to ask the reference for its mesh around a replacement and depend on what it returns at that point. Stored counts avoid that question, and both lists are rebuilt together on every update, so their indices match.

The part that needs care is notification. The constructor currently subscribes with a handler that calls `UpdateView` for any property change at all. The dialog labels need bindable properties, so `TrianglesText` and `QuadsText` go through `SetProperty` like the two numeric ones. If the handler stayed as it is, `UpdateView` would set a text, the change would call `UpdateView` again, and the meshes would be converted a second time from inside the first pass. It would probably settle once the text stopped changing, but one adjustment would cost several conversions. The handler therefore ignores those two names and still rebuilds for everything else.

I exclude the two names instead of listing `Planarity` and `Rectangularity` as the only triggers. Any setting added later should rebuild the preview by default, which is what the present handler does. The output texts are the exception, so they are the ones worth naming.

Take a single mesh of 12 triangles and no quads at planarity 5, which the conversion line turns into about 0.0873 radians. Under the present lines the duplicate is converted and drawn, and no figure appears anywhere. If every triangle finds a partner at those values, the new lines give "12 -> 0" for triangles and "0 -> 6" for quads. The command-line text then reads "Triangles: 12 -> 0, quads: 0 -> 6".

If the values are too strict for any pair in that same mesh, the before and after counts are equal. I show a single number then, so the texts read "12" and "0". An arrow between two equal numbers looks like a change at first glance, and the absence of an arrow makes it easy to see that the current values do nothing. A selection that was all quads to begin with reads sensibly in the same way.

In the dialog the counts go in two rows under the increment editor, with labels bound to the view model. I make those bindings one-way, because a label has nothing to send back and the setters on the view model are private. `UpdateView` fills the texts before the preview is enabled again, so the labels and the redraw belong to the same conversion.

The command-line loop has no panel, so it prints the totals at the top of each pass. `UpdateView` has already run before the loop starts, which means there is always a total to print, and setting an option raises the change that refreshes it before the next pass. I leave the prompt text alone and write to the command history instead. That also leaves a record of what each value produced, which helps when comparing settings.

For the final message, suppose two meshes are selected and both are replaced, one going from 12 triangles to 6 quads and the other staying at 4 triangles. The user sees "Meshes replaced: 2 of 2. Triangles: 16 -> 4, quads: 0 -> 6". If the reference and preview counts differ, the existing rule still replaces nothing and the message is just "Meshes replaced: 0 of 2". I don't relax that rule here. It decides which objects change, and the need is only to make the outcome known. If one `Replace` call fails, its counts stay out of the sum, so the figures always describe the meshes actually replaced.

`UpdateDoc` now returns the summed counts, and `RunCommand` takes that value to build its message. The settings are still assigned before it, and the command result is still `rc`. The new wording goes through `LOC.STR`, because I have no assigned localization ids for these strings and inventing numbers for `LocalizeString` could clash with ids already in use.

Tests should pin down the counts class first: a pair of meshes with known faces, a sum of two entries, an empty total, and the single-number form when nothing changes. On the view model, one change of `Planarity` should lead to exactly one rebuild even though both texts change with it, and the totals should start afresh on every rebuild. A check in a real document should confirm that the reported replacement count matches the objects that changed.

@@ -51,6 +51,53 @@
     }
   }
 
+  /// <summary>
+  /// Triangle and quad counts before and after conversion, for one mesh or for several added up.
+  /// </summary>
+  internal class QuadrangulateFaceCounts
+  {
+    public int MeshCount { get; private set; }
+    public int TrianglesBefore { get; private set; }
+    public int TrianglesAfter { get; private set; }
+    public int QuadsBefore { get; private set; }
+    public int QuadsAfter { get; private set; }
+
+    /// <summary>
+    /// Starts an empty total, to be filled with Add.
+    /// </summary>
+    public QuadrangulateFaceCounts()
+    {
+    }
+
+    public QuadrangulateFaceCounts(Mesh before, Mesh after)
+    {
+      MeshCount = 1;
+      TrianglesBefore = before.Faces.TriangleCount;
+      TrianglesAfter = after.Faces.TriangleCount;
+      QuadsBefore = before.Faces.QuadCount;
+      QuadsAfter = after.Faces.QuadCount;
+    }
+
+    public void Add(QuadrangulateFaceCounts other)
+    {
+      MeshCount += other.MeshCount;
+      TrianglesBefore += other.TrianglesBefore;
+      TrianglesAfter += other.TrianglesAfter;
+      QuadsBefore += other.QuadsBefore;
+      QuadsAfter += other.QuadsAfter;
+    }
+
+    public string TrianglesText => FormatChange(TrianglesBefore, TrianglesAfter);
+    public string QuadsText => FormatChange(QuadsBefore, QuadsAfter);
+    public string Description => string.Format(LOC.STR("Triangles: {0}, quads: {1}"), TrianglesText, QuadsText);
+
+    static string FormatChange(int before, int after)
+    {
+      // A single number makes it plain that the conversion changes nothing.
+      return before == after ? before.ToString() : string.Format("{0} -> {1}", before, after);
+    }
+  }
+
   internal class QuadrangulateMeshViewModel : Rhino.UI.ViewModel
   {
     readonly QuadrangulateMeshsDlg m_dlg;
@@ -66,6 +113,28 @@
     double m_planarity;
     double m_rectangularity;
 
+    /// <summary>
+    /// Face counts of each preview, in the same order as m_preview_mesh_list.
+    /// </summary>
+    List<QuadrangulateFaceCounts> m_face_counts_list;
+    QuadrangulateFaceCounts m_total_counts;
+    string m_triangles_text;
+    string m_quads_text;
+
+    public int SelectedCount => m_objref_list.Count;
+
+    public string TrianglesText
+    {
+      get => m_triangles_text;
+      private set => SetProperty(value, ref m_triangles_text);
+    }
+
+    public string QuadsText
+    {
+      get => m_quads_text;
+      private set => SetProperty(value, ref m_quads_text);
+    }
+
     public double Planarity
     {
       get => m_planarity;
@@ -101,8 +170,13 @@
 
       m_dlg = new QuadrangulateMeshsDlg { DataContext = this };
       // Any property change, including Planarity and Rectangularity set through SetProperty,
-      // recomputes the whole preview.
-      PropertyChanged += (sender, e) => UpdateView();
+      // recomputes the whole preview. The count texts are set by UpdateView itself, so they must
+      // not start another rebuild.
+      PropertyChanged += (sender, e) =>
+      {
+        if (e.PropertyName != nameof(TrianglesText) && e.PropertyName != nameof(QuadsText))
+          UpdateView();
+      };
     }
 
     public void UpdateView()
@@ -111,6 +185,8 @@
       m_doc.Objects.UnselectAll();
       m_preview.Enabled = false;
       m_preview_mesh_list = new List<Mesh>(m_objref_list.Count);
+      m_face_counts_list = new List<QuadrangulateFaceCounts>(m_objref_list.Count);
+      m_total_counts = new QuadrangulateFaceCounts();
       foreach (var objref in m_objref_list)
       {
         if (objref.Mesh() != null)
@@ -124,26 +200,38 @@
             // rectangularity is passed unchanged.
             meshPreview.Faces.ConvertTrianglesToQuads((Math.PI / 180) * m_planarity, m_rectangularity);
             m_preview_mesh_list.Add(meshPreview);
+            var face_counts = new QuadrangulateFaceCounts(objref.Mesh(), meshPreview);
+            m_face_counts_list.Add(face_counts);
+            m_total_counts.Add(face_counts);
           }
         }
       }
       m_preview.SetPreviewMesh(m_preview_mesh_list);
+      TrianglesText = m_total_counts.TrianglesText;
+      QuadsText = m_total_counts.QuadsText;
       m_preview.Enabled = true;
       m_doc.Views.Redraw();
     }
 
-    public void UpdateDoc()
-    {
+    /// <summary>
+    /// Swaps the previews into the document and returns the summed face counts of the meshes that
+    /// were really replaced.
+    /// </summary>
+    public QuadrangulateFaceCounts UpdateDoc()
+    {
+      var replaced = new QuadrangulateFaceCounts();
       // Replacement pairs lists by index, so it happens only when every reference produced a
       // preview; otherwise no object is replaced but the views still redraw.
       if (m_objref_list.Count == m_preview_mesh_list.Count)
       {
         for (int i = 0, count = m_objref_list.Count; i < count; i++)
         {
-          m_doc.Objects.Replace(m_objref_list[i].ObjectId, m_preview_mesh_list[i]);
+          if (m_doc.Objects.Replace(m_objref_list[i].ObjectId, m_preview_mesh_list[i]))
+            replaced.Add(m_face_counts_list[i]);
         }
       }
       m_doc.Views.Redraw();
+      return replaced;
     }
 
     public Result Dialog()
@@ -171,6 +259,8 @@
       UpdateView();
       while (rc == Result.Success)
       {
+        // Printed on every pass, so each new value is followed by the counts it produces.
+        RhinoApp.WriteLine(m_total_counts.Description);
         go.ClearCommandOptions();
         // Options are rebuilt each pass so they show the latest values; both are limited to 0–180,
         // matching the dialog's editors.
@@ -273,6 +363,23 @@
         new TableCell(new Label { Text = Localization.LocalizeString("Increment", 601), VerticalAlignment = VerticalAlignment.Center }),
      new TableCell(m_increment_edit)
       ));
+
+      // The counts only flow from the view model to these labels.
+      var triangles_label = new Label { VerticalAlignment = VerticalAlignment.Center };
+      triangles_label.BindDataContext(c => c.Text, (QuadrangulateMeshViewModel m) => m.TrianglesText, DualBindingMode.OneWay);
+      var quads_label = new Label { VerticalAlignment = VerticalAlignment.Center };
+      quads_label.BindDataContext(c => c.Text, (QuadrangulateMeshViewModel m) => m.QuadsText, DualBindingMode.OneWay);
+
+      table.Rows.Add(new TableRow
+      (
+        new TableCell(new Label { Text = LOC.STR("Triangles"), VerticalAlignment = VerticalAlignment.Center }),
+        new TableCell(triangles_label)
+      ));
+      table.Rows.Add(new TableRow
+      (
+        new TableCell(new Label { Text = LOC.STR("Quads"), VerticalAlignment = VerticalAlignment.Center }),
+        new TableCell(quads_label)
+      ));
       Content = table;
     }
 
@@ -344,7 +451,12 @@
       // unchanged.
       Planarity = view_model.Planarity;
       Rectangularity = view_model.Rectangularity;
-      view_model.UpdateDoc();
+      var replaced = view_model.UpdateDoc();
+      var message = string.Format(LOC.STR("Meshes replaced: {0} of {1}"), replaced.MeshCount, view_model.SelectedCount);
+      // Without a replaced mesh there are no face counts to report.
+      if (replaced.MeshCount > 0)
+        message += ". " + replaced.Description;
+      RhinoApp.WriteLine(message);
       return rc;
     }
   }
